The safe dial's angle bookkeeping is hard to trust over a long round or across rounds. The pointer angle keeps growing negative and can fold to exactly 360 instead of 0. The drawn arc is turned separately from the two limits, so the two can drift apart. A second SetupUnlock leaves the old pointer position in place. An unknown difficulty silently reuses the previous arc size, or gives no arc at all on first use.

Every round should start cleanly from its setup. The arc and the limits should always agree. The unlock test should give the same answer anywhere on the dial. Out-of-range difficulties should play as the nearest level, 1 or 5.

The dial works from three independent accumulators. MoveLock subtracts mov from posPointer, which only ever decreases, and derives realPosPointer with a sign-aware modulo. It adds mov * 1.1f to the arc's localEulerAngles through +=. It also adds the same amount to lowLimit and highLimit and takes each % 360. The limits and the drawn arc are supposed to be the same rotation seen two ways, yet they are advanced by different code paths.

The first weak spot is the pointer fold. For a negative posPointer the code computes 360 + (posPointer % 360). When posPointer lands on a whole turn, -720 for instance, the remainder is -0 and realPosPointer becomes 360, not 0. The limits live in 0–360 through % 360 on positive values, so a pointer at 360 is compared against a window that can start at 0. With lowLimit 0 and highLimit 30 the first branch of CheckUnlock rejects 360, although the pointer is visually inside. posPointer also grows without bound, and float precision on the accumulator thins out the longer a round lasts.

The second weak spot is the arc. Its rotation is advanced with += on localEulerAngles, which reads the angle back from the transform's rotation every frame. That read-back probably goes through a quaternion, so each frame can add a little rounding. The limits meanwhile are plain floats. Over many frames the visible arc and the limits the check actually uses have no shared source. Nothing forces them to stay aligned.

The third is state carried between rounds. SetupUnlock sets the pointer transform to 360 but never touches posPointer or realPosPointer. If the panel is set up again, the next Update writes the old posPointer back onto the pointer and it jumps. The switch on difficulty leaves percent unchanged for any value outside 1–5. A repeat setup then inherits the last arc, and a first setup gets percent 0. That means offsetDegree 0, fillAmount 0 and limits at degrees ± 3: a six-degree window with nothing drawn.

I want one model where every angle derives from setup plus a single rotation. SetupUnlock stores the limits as they stand before any turning, in baseLowLimit and baseHighLimit, and zeroes an areaRotation field. MoveLock advances areaRotation by mov times the 1.1 ratio and folds it into 0–360. A small ApplyAreaRotation then places everything from that one number. The arc goes to this.degrees + offsetDegree + areaRotation, set absolutely rather than with +=. Each limit is its base plus areaRotation, folded. The arc and limits can no longer separate, and the same routine serves setup, so the setup placement and the per-frame placement cannot disagree either.

The pointer gets the same treatment. posPointer is folded into 0–360 each frame instead of decreasing forever, and realPosPointer equals it. The public posPointer therefore changes meaning from a running total to an angle. Other code reading it is probably limited to inspection, since the test helper works from the transforms, but that still has to be checked. SetupUnlock zeroes posPointer, realPosPointer and areaRotation. The pointer transform keeps its 360 setting, which is the same visual angle as 0.

All folding goes through one NormalizeAngle helper. It takes angle % 360f and adds 360 when the rest is negative. It also maps an exact 360 back to 0, because a tiny negative rest plus 360 rounds to 360f in float. I considered Mathf.Repeat, which Unity provides, but it clamps into [0, length] and so can also return the length itself. A helper that guarantees 0 ≤ result < 360 is the property the check relies on.

CheckUnlock today leans on operator precedence: && over ||, and | over &&. It separates a window that crosses 0 from one that does not. Once every angle is in 0–360, a single measure covers both cases. The span is NormalizeAngle(highLimit - lowLimit). The pointer's offset is NormalizeAngle(realPosPointer - lowLimit). The pointer is inside when the offset is at most the span. For a non-wrapped window this is exactly lowLimit ≤ pointer ≤ highLimit. For a wrapped one it covers both the "at or past low" and the "at or before high" halves.

Take lowLimit 350 and highLimit 20. Under the present lines, 350 > 20 holds and 5 <= 20 passes, so 5 is inside. Under the new lines the span is 30, 5 sits 15 past low and passes, and 355 sits 5 past and passes. A pointer at 100 sits 110 past and fails, as before. The difference shows at the fold. With posPointer at -720 the present code yields realPosPointer 360. With lowLimit 0 and highLimit 30 it then fails the check. The new code yields 0, offset 0 and a pass.

The difficulty switch becomes a PercentForDifficulty helper that clamps with Mathf.Clamp to 1–5 before choosing. The five sizes stay 0.2, 0.15, 0.1, 0.06 and 0.03, giving 72°, 54°, 36°, 21.6° and 10.8°. The only visible change is for out-of-range input. Difficulty 0 on a fresh panel now plays as 1: a 72° arc centred on degrees, with limits 39° either side. Today the same call gives an undrawn six-degree window. Difficulty 7 plays as 5. The caller passes difficultyLevel, which is probably always 1–5, so normal rounds are unaffected.

Setup values stay as they are for the values the caller uses. With degrees 90 and difficulty 3, the bases are 90 - 18 - 3 = 69 and 90 + 18 + 3 = 111. The arc sits at 90 - 18 = 72 plus a zero rotation, and NormalizeAngle leaves all of these unchanged. The caller draws degrees from 45 to 314, and the widest half-window plus margin is 39. The bases are therefore already within 0–360, and the first frame gives the same limit values as today. The 3° margin and the 1.1 ratio become named constants, so the comments and code state them once.

The per-frame results match the present behaviour on a normal round. The first frame from posPointer 0 gives realPosPointer 360 - mov, as today. The limits move by mov * 1.1 and fold the same way. The arc's angle equals today's modulo 360. The explanatory comments in MoveLock, SetupUnlock and CheckUnlock describe mechanisms that no longer exist, so they are rewritten to describe the fold, the shared rotation and the span check.

A test should cover four things. After a second SetupUnlock, realPosPointer and posPointer read 0, and the limits equal the fresh bases regardless of prior turning. CheckUnlock passes for pointer positions on both sides of 0 in a wrapped window and at exactly the fold. Difficulty 0 and 6 give the arcs of levels 1 and 5. After many frames, the arc's z-angle minus offsetDegree and degrees agrees with the limits' rotation to within rounding.

@@ -19,6 +19,14 @@
 	private float percent;
 	private float offsetDegree;
 	private float degrees;
+	// Angle the arc and both limits have turned since SetupUnlock, kept in 0–360.
+	private float areaRotation;
+	// The limits as they stand at setup, before any turning.
+	private float baseLowLimit;
+	private float baseHighLimit;
+
+	private const float ARC_SPEED_RATIO = 1.1f;
+	private const float LIMIT_MARGIN = 3f;
 
 	public float lowLimit;
 	public float highLimit;
@@ -38,28 +46,27 @@
 	#endregion
 
 	private void MoveLock(float mov){
-		// posPointer only decreases. realPosPointer folds it into 0–360: C# % keeps the sign, so
-		// -370 becomes 360 + (-10) = 350.
-		posPointer -= mov;
-		if(posPointer < 0){
-			realPosPointer = 360 + (posPointer % 360);
-		}else{
-			realPosPointer = posPointer % 360;
-		}
+		// posPointer turns down and is folded back into 0–360 every frame, so it never grows large
+		// enough to lose precision; realPosPointer is the same angle.
+		posPointer = NormalizeAngle(posPointer - mov);
+		realPosPointer = posPointer;
 
 		pointer.transform.localEulerAngles = new Vector3(0f, 0f, realPosPointer);
 
 		// The arc and both limits turn the opposite way 10% faster, so the angle separating them
-		// from the pointer changes at 2.1 × mov.
-		areaSafe.transform.localEulerAngles += new Vector3(0f, 0f, mov * 1.1f);
-		lowLimit += mov * 1.1f;
-		lowLimit = lowLimit % 360;
-		highLimit += mov * 1.1f;
-		highLimit = highLimit % 360;
+		// from the pointer changes at 2.1 × mov. All of them come from the one areaRotation, so the
+		// drawn arc and the limits cannot drift apart.
+		areaRotation = NormalizeAngle(areaRotation + mov * ARC_SPEED_RATIO);
+		ApplyAreaRotation();
+	}
+
+	private void ApplyAreaRotation(){
+		// Rotating by minus half the arc centres the filled area on degrees, then the turn so far.
+		areaSafe.transform.localEulerAngles = new Vector3(0f, 0f, this.degrees + this.offsetDegree + areaRotation);
+		lowLimit = NormalizeAngle(baseLowLimit + areaRotation);
+		highLimit = NormalizeAngle(baseHighLimit + areaRotation);
 		limitLow.transform.localEulerAngles = new Vector3(0f, 0f, lowLimit);
 		limitHigh.transform.localEulerAngles = new Vector3(0f, 0f, highLimit);
-
-
 	}
 
 	public void SetupUnlock(int degrees, int difficulty, R6UnlockSafe minigame){
@@ -67,52 +74,63 @@
 		this.difficulty = difficulty;
 		this.degrees = degrees;
 
+		// Every round starts from the top of the dial with no turning carried over.
+		posPointer = 0f;
+		realPosPointer = 0f;
+		areaRotation = 0f;
 		pointer.transform.localEulerAngles = new Vector3(0f, 0f, 360f);
 
-		// The arc is a fraction of the full circle: 72°, 54°, 36°, 21.6° or 10.8°. Any other
-		// difficulty keeps the previous percent.
-		switch(difficulty){
-			case 1:
-				this.percent = 0.2f;
-				break;
-			case 2:
-				this.percent = 0.15f;
-				break;
-			case 3:
-				this.percent = 0.1f;
-				break;
-			case 4:
-				this.percent = 0.06f;
-				break;
-			case 5:
-				this.percent = 0.03f;
-                break;
-            default:
-                break;
-		}
+		this.percent = PercentForDifficulty(difficulty);
 
 		this.offsetDegree = (-360 * this.percent / 2);
 
 		// The limits are the arc plus a 3° margin on each side. With degrees 90 and difficulty 3,
 		// that gives 90 - 18 - 3 = 69 and 90 + 18 + 3 = 111.
-		lowLimit = (degrees - (360 * this.percent / 2)) - 3;
-		highLimit = (degrees + (360 * this.percent / 2)) + 3;
+		baseLowLimit = (degrees - (360 * this.percent / 2)) - LIMIT_MARGIN;
+		baseHighLimit = (degrees + (360 * this.percent / 2)) + LIMIT_MARGIN;
 
 		areaSafe.fillAmount = this.percent;
-		// Rotating by minus half the arc centres the filled area on degrees.
-		areaSafe.transform.localEulerAngles = new Vector3(0f, 0f, degrees + this.offsetDegree);
+		// Places the arc and both limits with no turning yet.
+		ApplyAreaRotation();
 	}
 
 	public bool CheckUnlock(){
+		// Measures how far the pointer sits past lowLimit going round the dial. The window spans
+		// highLimit - lowLimit folded into 0–360, so a window that crosses 0 needs no special case:
+		// with low 350 and high 20 the span is 30, 5 sits 15 past low and 355 sits 5 past.
+		float span = NormalizeAngle(highLimit - lowLimit);
+		float offset = NormalizeAngle(realPosPointer - lowLimit);
+		return offset <= span;
+	}
 
-		// `&&` binds tighter than `||`, and `|` tighter than `&&`. The first case is a window that
-		// does not cross 0. The second is a wrapped window, for example low 350 and high 20, where
-		// 5 or 355 passes.
-		if(lowLimit < highLimit && realPosPointer >= lowLimit && realPosPointer <= highLimit || lowLimit > highLimit && realPosPointer >= lowLimit | realPosPointer <= highLimit){
-			return true;
+	// The arc is a fraction of the full circle: 72°, 54°, 36°, 21.6° or 10.8°. A difficulty below 1
+	// plays as 1 and one above 5 plays as 5, so the arc never depends on an earlier round.
+	private static float PercentForDifficulty(int difficulty){
+		switch(Mathf.Clamp(difficulty, 1, 5)){
+			case 1:
+				return 0.2f;
+			case 2:
+				return 0.15f;
+			case 3:
+				return 0.1f;
+			case 4:
+				return 0.06f;
+			default:
+				return 0.03f;
 		}
-		return false;
+	}
 
+	private static float NormalizeAngle(float angle){
+		// C# % keeps the sign, so -10 % 360 is -10 and needs 360 added. A tiny negative rest can
+		// round up to exactly 360 in float, which is folded back to 0.
+		float folded = angle % 360f;
+		if(folded < 0f){
+			folded += 360f;
+		}
+		if(folded >= 360f){
+			folded = 0f;
+		}
+		return folded;
 	}
 
 	public void WinOverlay(){
